A PAT that is parsed and written out again does not come back as the same table. The network entry (program number 0) is dropped, while the section length still counts it, so the output is malformed. The written bytes also depend on what the buffer held and on hash order, and a damaged section gets a fresh, valid CRC without any warning.

Reading and rewriting should keep the network PID, with that entry first and programs in ascending order. The length should always follow from the entries, updating SectionLength. Callers should be able to see whether a parsed section's CRC matched. Damaged sections should still parse.

The two halves of this class do not agree on what a table contains. Set recognises an entry with program number 0 and does nothing with it; the comment in that branch says the NIT PID is cut here. WriteStream then takes SectionLength from the field as it stands and writes only what is in m_hash. As soon as a parsed table had a network entry, the length and the body describe different sections.

A small example shows it. Take a section with length 17 and two entries, 00 00 E0 10 for the network and 00 01 E1 00 for program 1. Today Set leaves m_hash with the single pair 1 and 0x100, and SectionLength stays 17. Writing that object gives the length byte 0x11 but only four bytes of entries, so the section is four bytes shorter than it claims. A receiver that trusts the length looks for the CRC four bytes too late.

With the new behaviour the same input leaves 1 and 0x100 in m_hash and 0x10 in a separate NetworkPID field. WriteStream counts two entries, computes 9 plus 8, which is 17 again, and writes 00 00 E0 10 followed by 00 01 E1 00. The length, the entries and the position of the CRC agree, and the network entry survives the trip.

The obvious shortcut is to put program number 0 into m_hash like any other entry, and I decide against it. TS_DePacket asks m_hash.ContainsValue with a packet's PID to find out whether that packet carries a PMT. With the network PID among the values, NIT packets would be taken for PMT packets. A separate field keeps that lookup exactly as it is, and a caller who wants the NIT can ask for it directly.

The field needs a value that means there is no network entry. Zero is a poor choice, because 0 is a number the 13-bit field can hold and is also what an untouched int contains. I use -1 under the name NoNetworkPID, which no masked 13-bit value can equal. A table built by hand, as ConvertToTS does it, starts with that value and so gets no extra entry.

For the length I want one source of truth. The field could stay an input that WriteStream checks against the entries, but then every caller keeps doing arithmetic the class can do itself, and somebody who adds a second program to m_hash must remember to raise it. Nine fixed bytes after the length field, five of header and four of CRC, plus four per entry gives the right value every time. I store the result back in SectionLength so that the object matches the bytes it has just produced.

That does mean a value assigned by a caller no longer reaches the stream if it disagrees with the entries. ConvertToTS sets 13 and adds one program, and 9 plus 4 is 13, so it gets the same length as before. A caller with a wrong value gets a correct section instead of a broken one, which is the point of the work.

The header bytes have a related weakness. They are merged with |=, and the comment beside them admits that the buffer must be zero beforehand. If the byte after the table ID already holds 0xFF, it stays 0xFF whatever the flags say. With the syntax indicator set, Zero clear, reserved0 equal to 3 and a length of 13, the right value is 0xB0. Composing each byte in one expression and assigning it gives 0xB0 over any old content, and still 0xB0 over a zeroed buffer. The version byte gets the same treatment: version 4 with reserved1 equal to 3 and the current flag set gives 0xC9.

Order is the next point. Iterating over the keys of a Hashtable gives no promised sequence, so two tables with the same programs can produce different bytes and different CRCs. I copy the keys into an ArrayList and sort them. Recording the arrival order would reproduce a source more literally, but m_hash is public and callers add to it directly, so a parallel order list could drift out of step. Ascending order with the network entry in front is predictable, and for a single program it changes nothing.

Writing back also raises the question of damage. WriteStream puts a freshly computed CRC on whatever the object holds, so a section corrupted in transit leaves with a valid checksum. Set does call calc_crc32 at the end, but the result goes nowhere, and the comment above it says the calculation is meaningless as it stands. So a caller has no way to tell a good table from a bad one before passing it on.

I replace that call with a real check. The section ends three bytes plus SectionLength after the table ID, and its last four bytes are the stored CRC, most significant byte first, as WriteStream lays it out. I compute the CRC from the table ID up to those four bytes and keep the comparison in CrcValid. The end argument is used as WriteStream uses it, the position just after the last covered byte. That it is exclusive inside calc_crc32 is probable, and a round trip settles it.

The check must not introduce new failures. A length below 9 cannot hold the header and a CRC, and a section may run past the buffer, probably because it continues in a later packet. Both cases give false without touching bytes beyond the array. I do not throw and do not drop the entries on a mismatch, because TS_DePacket gets its programs from Set today and refusing them would change which streams it can open. The flag only informs.

Repeated calls need a rule as well. A program number that is already in m_hash keeps its first PID, and I follow the same rule for the network entry, so a duplicate cannot replace the one already found. CrcValid describes the most recent Set only. The class still writes a single section: a table with too many programs for one is not split, and I leave that limit alone.

A test should parse the 17-length example with a correct CRC and expect 0x10 in NetworkPID, one pair in m_hash and CrcValid true. Writing it into a buffer filled with 0xFF should give a zero pointer byte followed by the original section. Changing one entry byte should turn CrcValid false while the entries still load, and cutting the buffer short should do the same without an exception. Last, a table built the way ConvertToTS does it should still give B0 0D, and programs added as 3, 1, 2 should come out as 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one Program Association Table section. Set parses section bytes starting at the table ID
- * into the header fields and into a map from program number to PMT PID. WriteStream serializes the
- * same fields, preceded by a zero pointer byte and followed by a big-endian CRC32. TS_DePacket
+ * into the header fields, a map from program number to PMT PID and the network PID, and checks the
+ * section's CRC32. WriteStream serializes the same table, preceded by a zero pointer byte and
+ * followed by a big-endian CRC32, with a section length that follows from the entries. TS_DePacket
  * keeps the first parsed instance and looks up PMT PIDs among m_hash's values.
  */
 using System;
@@ -29,6 +30,16 @@
         // value: PMT pid
         public Hashtable m_hash = new Hashtable();
 
+        // Value of NetworkPID for a table that has no network entry.
+        public const int NoNetworkPID = -1;
+
+        // NITのPID (program number 0)
+        // It is not a PMT PID, so it is kept out of m_hash, whose values are searched for PMT PIDs.
+        public int NetworkPID = NoNetworkPID;
+
+        // Whether the section read by the last Set was complete and matched its CRC.
+        public bool CrcValid = false;
+
         // === 配列を元にストリーム要素を書き込み ===
         public void WriteStream(byte[] stream, ref int offset)
         {
@@ -39,12 +50,15 @@
             int start_offset = offset;	// CRCを計算する
             stream[offset] = TableID;
             offset++;
-            // These |= writes merge bits into whatever the buffer already holds, so the header
-            // bytes must be zero before writing.
-            stream[offset] |= (byte)((SectionSyntaxIndicator ? 1 : 0) << 7);
-            stream[offset] |= (byte)((Zero ? 1 : 0) << 6);
-            stream[offset] |= (byte)((reserved0 & 0x03) << 4);
-            stream[offset] |= (byte)(SectionLength >> 8);
+            // The length counts the five header bytes after it, the CRC and 4 bytes per entry. It
+            // is always taken from the entries, whatever the field held before.
+            int entry_count = m_hash.Count + (NetworkPID != NoNetworkPID ? 1 : 0);
+            SectionLength = 5 + 4 + entry_count * 4;
+            // Header bytes are assigned whole, so the buffer need not be zero before writing.
+            stream[offset] = (byte)(((SectionSyntaxIndicator ? 1 : 0) << 7)
+                | ((Zero ? 1 : 0) << 6)
+                | ((reserved0 & 0x03) << 4)
+                | ((SectionLength >> 8) & 0x0f));
             stream[offset + 1] = (byte)(SectionLength & 0xff);
             offset += 2;
             // -------------
@@ -52,9 +66,9 @@
             stream[offset + 1] = (byte)(TS_id & 0xff);
             offset += 2;
             // -------------
-            stream[offset] |= (byte)((reserved1 & 0x03) << 6);
-            stream[offset] |= (byte)((VersionNumber & 0x1f) << 1);
-            stream[offset] |= (byte)(CurrentNextIndicator ? 0x01 : 0);
+            stream[offset] = (byte)(((reserved1 & 0x03) << 6)
+                | ((VersionNumber & 0x1f) << 1)
+                | (CurrentNextIndicator ? 0x01 : 0));
             offset++;
             // -------------
             stream[offset] = SectionNumber;
@@ -63,17 +77,18 @@
             stream[offset] = LastSectionNumber;
             offset++;
 
-            foreach (int id in this.m_hash.Keys)
-            {
-                int pmt_pid = (int)this.m_hash[id];
-
-                stream[offset] = (byte)(id >> 8);
-                stream[offset + 1] = (byte)(id & 0xff);
-                // The three bits above the 13-bit PID are written as 1; PID 0x100 becomes the
-                // bytes 0xE1 0x00.
-                stream[offset + 2] = (byte)((pmt_pid >> 8) | 0xE0);
-                stream[offset + 3] = (byte)(pmt_pid & 0xff);
-                offset += 4;
+            if (NetworkPID != NoNetworkPID)
+            {
+                WriteEntry(stream, ref offset, 0, NetworkPID);
+            }
+
+            // Hashtable keys come in no particular order; sorting them makes the same table
+            // always give the same bytes.
+            ArrayList ids = new ArrayList(this.m_hash.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                WriteEntry(stream, ref offset, id, (int)this.m_hash[id]);
             }
 
             // The CRC covers the table ID through the last entry; on a little-endian machine
@@ -87,6 +102,37 @@
             stream[offset + 3] = bytes[0];
 
             offset += 4;
+        }
+
+        // === 4バイトのエントリを1つ書き込み ===
+        private static void WriteEntry(byte[] stream, ref int offset, int id, int pid)
+        {
+            stream[offset] = (byte)(id >> 8);
+            stream[offset + 1] = (byte)(id & 0xff);
+            // The three bits above the 13-bit PID are written as 1; PID 0x100 becomes the
+            // bytes 0xE1 0x00.
+            stream[offset + 2] = (byte)((pid >> 8) | 0xE0);
+            stream[offset + 3] = (byte)(pid & 0xff);
+            offset += 4;
+        }
+
+        // === セクション末尾のCRCを確認 ===
+        // False also when the section is too short to hold a CRC or runs past the buffer.
+        private bool CheckCrc(byte[] stream, int start_offset)
+        {
+            // SectionLength counts the bytes after the table ID and the two length bytes.
+            int end_offset = start_offset + 3 + SectionLength;
+            if ((SectionLength < 5 + 4) || (end_offset > stream.Length))
+            {
+                return false;
+            }
+
+            int crc_offset = end_offset - 4;
+            uint stored = ((uint)stream[crc_offset] << 24)
+                | ((uint)stream[crc_offset + 1] << 16)
+                | ((uint)stream[crc_offset + 2] << 8)
+                | (uint)stream[crc_offset + 3];
+            return CRC32.calc_crc32(stream, start_offset, crc_offset) == stored;
         }
 
         // テーブル IDとPIDの一覧にブレークダウン。
@@ -135,29 +181,30 @@
                 for (int i = 0; (i < (SectionLength - 12)) && ((offset + i + 4) <= stream.Length); i += 4)
                 {
                     int id = stream[offset + i] << 8 | stream[offset + i + 1];
+                    // The PID is 13 bits, so the three reserved bits above it are masked off.
+                    int pid = (stream[offset + i + 2] & 0x1f) << 8 | stream[offset + i + 3];
                     if (id == 0)
                     {
-                        // NITのPID 16。ここではカット。
+                        // NITのPID。A repeated network entry keeps its first PID, too.
+                        if (NetworkPID == NoNetworkPID)
+                        {
+                            NetworkPID = pid;
+                        }
                     }
                     else
                     {
-                        // The PMT PID is 13 bits, so the three reserved bits above it are masked
-                        // off.
-                        int PMT_PID = (stream[offset + i + 2] & 0x1f) << 8 | stream[offset + i + 3];
-
                         // A repeated program number keeps its first PMT PID rather than making
                         // Hashtable.Add throw.
                         if (m_hash.ContainsKey(id) == false)
                         {
-                            m_hash.Add(id, PMT_PID);
+                            m_hash.Add(id, pid);
                         }
                     }
                 }
             }
 
-            // テーブル一つ前にずれる。ので以下は意味がなし。
-            uint crc = CRC32.calc_crc32(stream, start_offset, offset);
-            offset++;
+            // A mismatch is only reported; the entries read above are kept.
+            CrcValid = CheckCrc(stream, start_offset);
         }
     }
 }
